When a notification in the feed cannot be used, the recorded error names only the first thing wrong and does not say where it is. In a rule with nested and/or groups, the author has to guess which condition failed, fix it, and publish again to find the next fault. The error for a skipped notification should name every problem found in it, each with its place in the feed document. An entry that is not an object should be located too. Keep one error per skipped notification, and accept and refuse exactly what we do today. Licence conditions may keep reporting only their first problem.

The parser treats a bad notification as all or nothing, which is right, but it explains the refusal poorly. The condition parsers throw RuleParseException at the first malformed field, and the loop in ParseChildren lets that exception leave through every enclosing level. One message survives, and nothing in it says which node produced it. The parser knows exactly where it stands when it fails and discards that knowledge.

Take a rule whose and array holds two conditions: a patch_state node with no patch and a state of "gone", and an os node with neither server nor operator. Under the present lines the patch check fires first and the exception reads "patch_state condition requires 'patch'." The state is never examined and the os node is never reached. An author who fixes the patch gets the state complaint next, and after that the os complaint. Three faults take three rounds.

If that notification is the first entry of the feed, the new message has three sentences. The first is "notifications[0].rule.and[0]: patch_state condition requires 'patch'." The second has the same prefix and says "patch_state 'state' must be applied, absent, enabled, or disabled." The third begins with notifications[0].rule.and[1] and says that the os condition requires 'server' and/or 'operator'+'value'. Each complaint keeps its present wording, so anyone who knows the old texts still recognises them.

For the place I rely on the Path property that Json.NET gives every JToken. The alternative is to thread a path string through every recursive call and append and[0], or[1] and so on by hand. That would duplicate what the library already tracks, and a caller could pass the wrong prefix. Path is computed from the token's parents, so it is right at any depth. For a feed entry it also includes the index in the notifications array, which helps when the id is missing.

Path is empty for a token that has no parent. I want no stray colon there, so a problem on such a token keeps its text exactly. A caller that hands a free-standing condition with one fault to ParseRule therefore sees the same message as now. The same holds for a faulty title on a free-standing notification object. A null token has no path at all, so the location helper must tolerate it and still produce "Rule node must be a JSON object."

Collecting happens at two levels. Inside a condition, each field is read through a small helper that catches RuleParseException, remembers its problems and returns a default. Once all fields are read, the parser throws one exception holding everything it gathered. One level up, ParseNode catches that exception, puts the node's path in front of each problem and adds the result to a list shared by the whole tree. Leaf parsers can thus go on throwing plain messages without knowing about locations.

I considered passing the shared list into every leaf parser and dropping exceptions altogether. That would make each helper return a success flag, and each caller would have to check it. The parsers already speak in exceptions and ParseFeed already catches per notification, so I keep that style. RuleParseException gains a Problems list beside its message, and the message is those problems joined by a space. The existing constructor that takes one string stays and yields a list of one.

Defaults returned after a failed read are the main hazard. A failed operator read gives the enum's zero value, which might look like a real operator, and a failed dismissible read falls back to true. Neither may reach a finished condition. Every parser that collects therefore throws before it returns its condition, and ParseRule and ParseNotification throw whenever the shared list holds anything. A group may briefly be built from only its good children, but that tree is never returned.

Some checks depend on others, and collecting must not invent follow-on complaints. In the os parser, a server field that cannot be read leaves requireServer null, which would also trip the check that at least one of server and operator is present. I throw the gathered problems before that check, so the author is told about the bad field and not also that it is absent.

The scoped_metric parser has a similar dependency. Presence operators need no value, so when the operator itself cannot be read there is no telling whether a missing value is wrong. In that case I read the value leniently: an object or array in its place is still reported, while its absence is not. Holding the operator as a nullable makes the failed case explicit, so the enum default never decides anything. Scope parts, the metric and the operator are otherwise independent and can all be reported together.

Only RuleParseException is gathered. Anything else, such as an exception from a condition's constructor, continues outward as it does now, and ParseFeed's catch of any exception per notification still records it. Catching everything in the helper would turn programming errors into complaints about the feed. The price is that problems gathered before such a failure are lost, which I accept.

Acceptance does not move. The same fields are read, the same branches are chosen, and a notification still fails whenever at least one of its fields or conditions fails. An empty and array still yields a group with no children, and the interval form of version still wins over operator and value. InProductNotificationManager passes a string to RuleParser.ParseFeed and keeps the returned feed, and that call needs no change. I leave the licence condition's parser alone, so it names one problem, now with its location.

The number of recorded errors stays at one per skipped notification, because whoever reads ParseErrors may count entries. The cost is a long line for a very broken rule, which I prefer to a changed meaning of the list. An entry that is not an object has no id to offer, so its message now ends with its path. For a feed whose second entry is a string, that is "Skipped a notification entry that was not a JSON object: notifications[1]."

Tests should pin the two-condition example with all three located problems in document order, and check that it leaves exactly one entry in ParseErrors. They should cover a fault inside an or nested in an and, a bad dismissible together with a bad rule, and a version interval with both bounds malformed. A free-standing node with one fault should keep its bare text. An os node with an unreadable server should give one problem only, and a scoped_metric node lacking both operator and value should complain about the operator but not the value.

@@ -1,11 +1,12 @@
 /*
  * Turns the notification feed JSON into a NotificationFeed holding RuleNode trees. ParseFeed
  * checks the envelope and feed version, then hands each entry to ParseNotification, which calls
- * ParseRule; ParseRule recurses through and/or arrays and dispatches by type to one parser per
+ * ParseNode; ParseNode recurses through and/or arrays and dispatches by type to one parser per
  * condition kind. Those parsers read fields through GetString, GetBool and the operator and
- * version helpers, which throw RuleParseException on malformed input. ParseFeed catches any
- * exception per notification, so a bad entry is only recorded in ParseErrors while the others are
- * kept.
+ * version helpers, which throw RuleParseException on malformed input. Collect gathers those
+ * failures so that reading goes on, and ParseNode adds the JSON path of the failing node, so one
+ * exception describes everything wrong with a notification. ParseFeed catches any exception per
+ * notification, so a bad entry is only recorded in ParseErrors while the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         public RuleParseException(string message)
             : base(message)
         {
-        }
+            Problems = new List<string> { Message }.AsReadOnly();
+        }
+
+        // Every problem text is a full sentence, so the message is simply all of them in a row.
+        public RuleParseException(ICollection<string> problems)
+            : base(string.Join(" ", problems))
+        {
+            Problems = new List<string>(problems).AsReadOnly();
+        }
+
+        // The single problems behind Message, in the order they were found.
+        public IList<string> Problems { get; private set; }
     }
 
     // Parses the feed document into typed notification rules. Recursive `and` / `or` children
@@ -105,7 +117,7 @@
                 JObject notificationObject = item as JObject;
                 if (notificationObject == null)
                 {
-                    feed.ParseErrors.Add("Skipped a notification entry that was not a JSON object.");
+                    feed.ParseErrors.Add("Skipped a notification entry that was not a JSON object: " + item.Path + ".");
                     continue;
                 }
 
@@ -127,24 +139,57 @@
         public static InProductNotification ParseNotification(JObject o)
         {
             // Text fields are null when absent; Dismissible defaults to true when missing or null,
-            // and a non-boolean value throws and fails the whole notification.
+            // and a non-boolean value fails the whole notification. Reading goes on after a bad
+            // field, so the exception names every problem and not only the first.
+            List<string> fieldProblems = new List<string>();
             InProductNotification notification = new InProductNotification
             {
-                Id = GetString(o, "id"),
-                Title = GetString(o, "title"),
-                Message = GetString(o, "message"),
-                Link = GetString(o, "link"),
-                Dismissible = GetBool(o, "dismissible") ?? true,
+                Id = Collect(fieldProblems, () => GetString(o, "id")),
+                Title = Collect(fieldProblems, () => GetString(o, "title")),
+                Message = Collect(fieldProblems, () => GetString(o, "message")),
+                Link = Collect(fieldProblems, () => GetString(o, "link")),
+                Dismissible = Collect(fieldProblems, () => GetBool(o, "dismissible")) ?? true,
             };
+
+            List<string> problems = new List<string>();
+            AddLocated(problems, o, fieldProblems);
 
             JToken rule = o["rule"];
             // A missing or null rule leaves Rule null instead of raising an error.
-            notification.Rule = (rule == null || rule.Type == JTokenType.Null) ? null : ParseRule(rule);
-
+            notification.Rule = HasValue(rule) ? ParseNode(rule, problems) : null;
+
+            ThrowIfAny(problems);
             return notification;
         }
 
+        // Parses a whole rule tree, or throws one exception naming every problem in it.
         public static RuleNode ParseRule(JToken token)
+        {
+            List<string> problems = new List<string>();
+            RuleNode node = ParseNode(token, problems);
+
+            ThrowIfAny(problems);
+            return node;
+        }
+
+        // Parses one node and everything below it. Problems are added to the list with the path of
+        // the node they belong to; once the list holds any, the returned tree is incomplete and the
+        // caller must not use it.
+        private static RuleNode ParseNode(JToken token, List<string> problems)
+        {
+            try
+            {
+                return ParseNodeBody(token, problems);
+            }
+            catch (RuleParseException ex)
+            {
+                // Children report through the list, so what arrives here concerns this node only.
+                AddLocated(problems, token, ex.Problems);
+                return null;
+            }
+        }
+
+        private static RuleNode ParseNodeBody(JToken token, List<string> problems)
         {
             JObject o = token as JObject;
             if (o == null)
@@ -153,10 +198,10 @@
             // and is checked before or and before type, so a node carrying several of these keys
             // becomes And and the rest are ignored.
             if (HasValue(o["and"]))
-                return new LogicalNode(LogicalOperator.And, ParseChildren(o["and"], "and"));
+                return new LogicalNode(LogicalOperator.And, ParseChildren(o["and"], "and", problems));
 
             if (HasValue(o["or"]))
-                return new LogicalNode(LogicalOperator.Or, ParseChildren(o["or"], "or"));
+                return new LogicalNode(LogicalOperator.Or, ParseChildren(o["or"], "or", problems));
 
             string type = GetString(o, "type");
             if (type == null)
@@ -183,18 +228,21 @@
             }
         }
 
-        private static IEnumerable<RuleNode> ParseChildren(JToken arrayToken, string op)
+        private static IEnumerable<RuleNode> ParseChildren(JToken arrayToken, string op, List<string> problems)
         {
             JArray ruleArray = arrayToken as JArray;
             if (ruleArray == null)
                 throw new RuleParseException("'" + op + "' must be an array of rule nodes.");
 
             List<RuleNode> children = new List<RuleNode>();
-            // A child that fails to parse throws out through every enclosing level, so one bad
-            // leaf discards the whole notification; an empty array yields a node with no children.
+            // A child that fails to parse is left out and its siblings are still checked. One bad
+            // leaf still discards the whole notification, because the recorded problem makes the
+            // outermost caller throw; an empty array yields a node with no children.
             foreach (JToken child in ruleArray)
             {
-                children.Add(ParseRule(child));
+                RuleNode node = ParseNode(child, problems);
+                if (node != null)
+                    children.Add(node);
             }
 
             return children;
@@ -204,26 +252,43 @@
 
         private static RuleNode ParseVersion(JObject o)
         {
+            List<string> problems = new List<string>();
+
             // Either bound switches to the interval form and any operator or value is ignored;
             // bounds must parse as versions, so "$current_version" is not accepted here.
             if (HasValue(o["min"]) || HasValue(o["max"]))
             {
-                Version min = HasValue(o["min"]) ? ParseRequiredVersion(GetString(o, "min"), "version.min") : null;
-                Version max = HasValue(o["max"]) ? ParseRequiredVersion(GetString(o, "max"), "version.max") : null;
+                Version min = Collect(problems, () => ReadVersionBound(o, "min"));
+                Version max = Collect(problems, () => ReadVersionBound(o, "max"));
+                ThrowIfAny(problems);
                 return new VersionCondition(min, max);
             }
 
-            ComparisonOperator op = ReadOperator(o);
+            ComparisonOperator op = Collect(problems, () => ReadOperator(o));
+            string raw = Collect(problems, () => ReadVersionValue(o));
+            ThrowIfAny(problems);
+            return new VersionCondition(op, raw);
+        }
+
+        private static Version ReadVersionBound(JObject o, string name)
+        {
+            // An absent bound leaves that end of the interval open.
+            return HasValue(o[name]) ? ParseRequiredVersion(GetString(o, name), "version." + name) : null;
+        }
+
+        private static string ReadVersionValue(JObject o)
+        {
             string raw = ReadRequiredValue(o);
             // The token passes validation and the raw string is kept, so it is resolved against
             // the context at each evaluation.
             ValidateVersionValue(raw, "version.value");
-            return new VersionCondition(op, raw);
+            return raw;
         }
 
         private static RuleNode ParseOs(JObject o)
         {
-            bool? requireServer = GetBool(o, "server");
+            List<string> problems = new List<string>();
+            bool? requireServer = Collect(problems, () => GetBool(o, "server"));
 
             ComparisonOperator? versionOp = null;
             Version versionValue = null;
@@ -231,9 +296,12 @@
             // value required.
             if (o["operator"] != null)
             {
-                versionOp = ReadOperator(o);
-                versionValue = ParseRequiredVersion(ReadRequiredValue(o), "os.value");
-            }
+                versionOp = Collect(problems, () => ReadOperator(o));
+                versionValue = Collect(problems, () => ParseRequiredVersion(ReadRequiredValue(o), "os.value"));
+            }
+
+            // Thrown before the next check, so an unreadable 'server' is not also called missing.
+            ThrowIfAny(problems);
 
             // At least one check is required, so an empty os node is refused rather than always
             // true.
@@ -245,18 +313,33 @@
 
         private static RuleNode ParsePatchState(JObject o)
         {
+            List<string> problems = new List<string>();
+            string patch = Collect(problems, () => ReadPatchName(o));
+            PatchState state = Collect(problems, () => ReadPatchState(o));
+            ThrowIfAny(problems);
+
+            return new PatchStateCondition(patch, state);
+        }
+
+        private static string ReadPatchName(JObject o)
+        {
             string patch = GetString(o, "patch");
             if (string.IsNullOrEmpty(patch))
                 throw new RuleParseException("patch_state condition requires 'patch'.");
 
+            return patch;
+        }
+
+        private static PatchState ReadPatchState(JObject o)
+        {
             // A missing state means applied; names are matched case-insensitively after trimming.
             string stateRaw = GetString(o, "state") ?? "applied";
             switch (stateRaw.Trim().ToLowerInvariant())
             {
-                case "applied": return new PatchStateCondition(patch, PatchState.Applied);
-                case "absent": return new PatchStateCondition(patch, PatchState.Absent);
-                case "enabled": return new PatchStateCondition(patch, PatchState.Enabled);
-                case "disabled": return new PatchStateCondition(patch, PatchState.Disabled);
+                case "applied": return PatchState.Applied;
+                case "absent": return PatchState.Absent;
+                case "enabled": return PatchState.Enabled;
+                case "disabled": return PatchState.Disabled;
                 default: throw new RuleParseException("patch_state 'state' must be applied, absent, enabled, or disabled.");
             }
         }
@@ -280,38 +363,57 @@
 
         private static RuleNode ParseFeatureConfig(JObject o)
         {
-            // Nothing here is validated or required: with no field set the condition holds
-            // whenever the install has a non-null job, and an unknown selection only shows up at
-            // evaluation as no match.
-            return new FeatureConfigCondition
-            {
-                Engine = GetString(o, "engine"),
-                Destination = GetString(o, "destination"),
-                Selection = GetString(o, "selection"),
-                Encryption = GetBool(o, "encryption"),
-                BitLocker = GetBool(o, "bitlocker"),
-                Immutability = GetBool(o, "immutability"),
-                DataContainer = GetBool(o, "data_container"),
-                Csg = GetBool(o, "csg"),
-                Shield = GetBool(o, "shield"),
-                MbcHyperV = GetBool(o, "mbc_hv"),
+            // Only the kind of each value is checked and no field is required: with no field set
+            // the condition holds whenever the install has a non-null job, and an unknown selection
+            // only shows up at evaluation as no match.
+            List<string> problems = new List<string>();
+            FeatureConfigCondition condition = new FeatureConfigCondition
+            {
+                Engine = Collect(problems, () => GetString(o, "engine")),
+                Destination = Collect(problems, () => GetString(o, "destination")),
+                Selection = Collect(problems, () => GetString(o, "selection")),
+                Encryption = Collect(problems, () => GetBool(o, "encryption")),
+                BitLocker = Collect(problems, () => GetBool(o, "bitlocker")),
+                Immutability = Collect(problems, () => GetBool(o, "immutability")),
+                DataContainer = Collect(problems, () => GetBool(o, "data_container")),
+                Csg = Collect(problems, () => GetBool(o, "csg")),
+                Shield = Collect(problems, () => GetBool(o, "shield")),
+                MbcHyperV = Collect(problems, () => GetBool(o, "mbc_hv")),
             };
+
+            ThrowIfAny(problems);
+            return condition;
         }
 
         private static RuleNode ParseScopedMetric(JObject o)
         {
+            List<string> problems = new List<string>();
+
             // A missing or null scope means the whole install.
-            Scope scope = ParseScope(o["scope"]);
-
+            Scope scope = Collect(problems, () => ParseScope(o["scope"]));
+            MetricType metric = Collect(problems, () => ReadMetric(o));
+
+            // Null after this line means the operator could not be read.
+            ComparisonOperator? op = Collect(problems, () => (ComparisonOperator?)ReadOperator(o));
+            // Presence operators take no comparison value; descriptive values are tolerated but ignored.
+            // With an unreadable operator nobody can say whether a value is needed, so a missing one
+            // is not reported then.
+            string raw = Collect(problems, () =>
+                (!op.HasValue || ConditionOperators.IsPresenceOperator(op.Value))
+                    ? GetString(o, "value")
+                    : ReadRequiredValue(o));
+
+            ThrowIfAny(problems);
+            return new ScopedMetricCondition(scope, metric, op.Value, raw);
+        }
+
+        private static MetricType ReadMetric(JObject o)
+        {
             MetricType metric;
             if (!MetricTypeParser.TryParse(GetString(o, "metric"), out metric))
                 throw new RuleParseException("scoped_metric requires a valid 'metric'.");
 
-            ComparisonOperator op = ReadOperator(o);
-            // Presence operators take no comparison value; descriptive values are tolerated but ignored.
-            string raw = ConditionOperators.IsPresenceOperator(op) ? GetString(o, "value") : ReadRequiredValue(o);
-
-            return new ScopedMetricCondition(scope, metric, op, raw);
+            return metric;
         }
 
         // ─── Leaf parsers ────────────────────────────────────────────────────────
@@ -325,8 +427,14 @@
             if (scopeObject == null)
                 throw new RuleParseException("scoped_metric 'scope' must be a JSON object.");
 
+            List<string> problems = new List<string>();
+            string engine = Collect(problems, () => GetString(scopeObject, "engine"));
+            string destination = Collect(problems, () => GetString(scopeObject, "destination"));
+            string feature = Collect(problems, () => GetString(scopeObject, "feature"));
+            ThrowIfAny(problems);
+
             // The Scope constructor trims and lower-cases each part, so blank parts mean any.
-            return new Scope(GetString(scopeObject, "engine"), GetString(scopeObject, "destination"), GetString(scopeObject, "feature"));
+            return new Scope(engine, destination, feature);
         }
 
         private static ComparisonOperator ReadOperator(JObject o)
@@ -409,6 +517,39 @@
 
         // ─── Token helpers ──────────────────────────────────────────────────────
 
+        // Runs one read and keeps its problems instead of letting them end the parse. A failed read
+        // gives the type's default, so callers must call ThrowIfAny before using the result.
+        private static T Collect<T>(List<string> problems, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuleParseException ex)
+            {
+                problems.AddRange(ex.Problems);
+                return default(T);
+            }
+        }
+
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new RuleParseException(problems);
+        }
+
+        // Adds each problem with the JSON path of the token it concerns in front.
+        private static void AddLocated(List<string> problems, JToken token, IEnumerable<string> found)
+        {
+            // Example: "notifications[0].rule.and[1]"; a token without a parent has an empty path
+            // and its problems keep their plain text.
+            string path = token == null ? string.Empty : token.Path;
+            foreach (string problem in found)
+            {
+                problems.Add(path.Length == 0 ? problem : path + ": " + problem);
+            }
+        }
+
         private static string GetString(JObject o, string name)
         {
             JToken token = o[name];
